A ticket type may have no default priority, but a bound view can only find that out by testing the nullable id itself. Ticket types should say directly, as a read-only bindable value, whether they have one, and announce when that answer changes.

DefaultPriorityId is a nullable int, and null is the only sign that a ticket type has no default priority. Its setter validates and stores the value, then raises RaiseDataMemberChanged for DefaultPriorityId alone. A view that wants to enable or hide something depending on whether a default exists therefore has to interpret the id itself, probably through a converter repeated wherever the question comes up.

I add a get-only HasDefaultPriority to the entity, computed from the backing field. A second stored flag could drift from the id, so I avoid one. The property gets no DataMember attribute, because it is derived and should not become part of the data exchanged with the server. Since it has no setter of its own, the DefaultPriorityId setter has to announce it. I use RaisePropertyChanged for that instead of the data-member pair, because this is not an edit to a data member.

The notice should go out only when the answer flips, so the setter notes whether a value was present before it overwrites the field and compares that with the incoming value. Going from null to 3 today raises the DefaultPriorityId notices only; with the new code HasDefaultPriority becomes true and its own notice follows. Going from 3 to 5 still raises just the DefaultPriorityId notices, because the answer stays true. Going from 5 to null turns it false and announces that. An id of 0 counts as present, since only null means none. The extra notice comes after the field is stored and after the DefaultPriorityId changed notice, so a listener that reads either property sees the new state.

A test should pin down those three transitions, the 0 case, and that assigning null over null raises nothing. Existing listeners that react to every property name will see one more name on a flip, and a grid that generates its columns from public properties may pick up the new one; both still have to be checked in the views.

@@ -408,6 +408,18 @@
         #region Properties
 
         /// <summary>
+        /// Gets a value indicating whether this ticket type carries a default priority.
+        /// </summary>
+        public bool HasDefaultPriority
+        {
+            get
+            {
+                // Any stored id counts, 0 included. Only a null DefaultPriorityId means none.
+                return this._defaultPriorityId.HasValue;
+            }
+        }
+        
+        /// <summary>
         /// Gets or sets the 'DefaultPriorityId' value.
         /// </summary>
         [global::System.ComponentModel.DataAnnotations.ConcurrencyCheckAttribute()]
@@ -427,8 +439,15 @@
                 {
                     this.RaiseDataMemberChanging("DefaultPriorityId");
                     this.ValidateProperty("DefaultPriorityId", value);
+                    bool hadDefaultPriority = this._defaultPriorityId.HasValue;
                     this._defaultPriorityId = value;
                     this.RaiseDataMemberChanged("DefaultPriorityId");
+                    // HasDefaultPriority is derived from this field, so it is announced here, and
+                    // only when its answer flips. Swapping one id for another leaves it alone.
+                    if ((hadDefaultPriority != value.HasValue))
+                    {
+                        this.RaisePropertyChanged("HasDefaultPriority");
+                    }
                 }
             }
         }
